A press on a mature wild plant can outlive the mouse gesture that started it. If interaction is blocked or auto-gather is active when the button is released, the plant stays remembered, and a later, unrelated press can drag it or lose its own click. If the plant disappears in mid-drag, the next plant pressed counts as dragged before the mouse has moved. A plant press or drag should end with its own gesture: once interrupted, it is dropped without counting as a click or a drop, and the next press starts clean. Ordinary clicks and drags must keep working as they do.

The drag state is two fields, wildPlantDragCandidate and wildPlantDragging, and the only place that settles them in the normal flow is UpdateWildPlantDrag. It acts while the button is held or on the exact frame of the release. That is sound only if the method runs on every frame between press and release, and UpdateInteraction does not guarantee this. Two branches return before reaching it: the one for an active auto-gather, and the one where GameplayActionGate forbids interaction. The gate branch drops the placement session through CancelPlacementPress but leaves the plant untouched.

Take a press on a plant at screen position (400, 300), after which the gate closes and the button comes up while it is closed. When the gate opens, the candidate is still set, the button is not held and GetMouseButtonUp is false, so the method returns false and keeps the candidate, frame after frame. The player then presses at (700, 300). The held branch measures 300 pixels from the old start, which I take to be well beyond WildPlantDragThreshold, sets wildPlantDragging and returns true. The new click is swallowed, and its release hands the old plant to EndWildPlantDrag at a place the player never dragged it to.

The second leak is in the first check of the same method. If the plant is destroyed during a drag, the comparison with null becomes true, because the candidate is probably a Unity component, and the method returns false without resetting wildPlantDragging. The next plant then inherits that true value. With the mouse still at distance 0 the threshold test is skipped, UpdateWildPlantDrag is called on auto-gather at once, and the release counts as a drop instead of a click. The drag preview is not cleared on that path either.

I want one rule: whenever the gesture can no longer be followed, it is abandoned. ClearWildPlantDrag already resets both fields and the preview, so that is the right reset to reuse. The blocked branches run every frame, however, and I do not want to tell auto-gather to clear its preview each time when there is nothing to clear. A small AbandonWildPlantDrag therefore returns early when no drag is running and no candidate is stored. It has to test the candidate with ReferenceEquals, since the ordinary comparison would treat a destroyed plant as absent and leave the dead reference in place.

Both early returns call it, as does the missing-candidate check, and so does the case where the button is neither held nor released this frame. That last case is the general safety net: the candidate is probably recorded after this method has run on the press frame, so by the time the method sees it the button should be held or just coming up. Anything else means the release went by unnoticed. With the first example, the candidate is gone as soon as the gate closes, and the press at (700, 300) is treated as a fresh world click. With the second, wildPlantDragging is false again before the next plant is pressed, so distance 0 stays below the threshold.

I considered keeping the candidate through a blocked stretch and dropping it only if the button turns out to be up afterwards. That would let a drag resume, but it would miss a release followed by a new press while blocked, and it would leave the preview up meanwhile. Dropping at once matches what the gate branch already does with a placement hold. The visible consequence is that a drag interrupted by the gate does not resume when the gate opens with the button still down; the player has to press again.

The uninterrupted paths keep their behaviour. A held button still runs the same threshold test, a release after a drag still goes to EndWildPlantDrag, and a release without one still goes to HandleWorldClick with the starting position. The comments on the early returns, the method summary and the file header describe when a held-back click ends, so they need to mention abandonment too.

A test should pin down the blocked release followed by a press elsewhere, the plant destroyed in mid-drag followed by a still press on another plant, and a plain click and a plain drag. It should also check that abandoning calls neither EndWildPlantDrag nor HandleWorldClick. What still has to be checked is that ClearWildPlantDragPreview is harmless while auto-gather is active, since the first early return can now reach it in that state; going by its name, it probably touches only the preview.

@@ -8,7 +8,9 @@
  * cell and world position and accumulates time while the key is held. When that time reaches the
  * duration, CompletePlacementPress sends the snapshot to the tool matching the mode. A click on a
  * mature wild plant is held back until the mouse moves far enough to become a drag or is released
- * as a click, and two clicks on the same target within the interval can start auto-gather.
+ * as a click. It is dropped as neither when an active auto-gather or the action gate takes over
+ * the frame, when the plant is gone, or when its release was missed. Two clicks on the same target
+ * within the interval can start auto-gather.
  */
 using UnityEngine;
 using Fenberio.Farming;
@@ -140,14 +142,17 @@
 			autoGather?.CancelForManualPlayerInput();
 			if(autoGather==null) AutomaticWateringMode.SetAutomatic(false);
 		}
-		// If auto-gather is still active after that, only the cancel key is handled this frame.
+		// If auto-gather is still active after that, only the cancel key is handled this frame. A
+		// wild plant press is dropped, because its release could pass unseen on these frames.
 		if(autoGather!=null&&autoGather.IsActive) {
+			AbandonWildPlantDrag();
 			if(IsCancelPressed) autoGather.Cancel();
 			return;
 		}
 		// While the gate forbids interaction, continuous interaction stops and any placement
-		// session is dropped.
+		// session or wild plant press is dropped.
 		if(!GameplayActionGate.Allows(GameplayAction.Interaction)) {
+			AbandonWildPlantDrag();
 			interaction.SetContinueRequested(false);
 			CancelPlacementPress();
 			return;
@@ -286,20 +291,41 @@
 
 	/// <summary>
 	/// Returns true when it has taken over the frame; while held below the threshold it returns
-	/// false, so the rest of UpdateInteraction still runs.
+	/// false, so the rest of UpdateInteraction still runs. A press that can no longer be followed
+	/// is abandoned and also returns false.
 	/// </summary>
 	private bool UpdateWildPlantDrag() {
-		if(wildPlantDragCandidate==null) return false;
+		// The plant may have been destroyed in mid-drag; the drag flag must not carry over to the
+		// next plant that is pressed.
+		if(wildPlantDragCandidate==null) {
+			AbandonWildPlantDrag();
+			return false;
+		}
 		if(Input.GetMouseButton(worldClickButton)) {
 			if(!wildPlantDragging&&Vector2.Distance(wildPlantDragStart,Input.mousePosition)>=WildPlantDragThreshold) wildPlantDragging=true;
 			if(wildPlantDragging) autoGather?.UpdateWildPlantDrag(wildPlantDragCandidate,Input.mousePosition);
 			return wildPlantDragging;
 		}
-		if(!Input.GetMouseButtonUp(worldClickButton)) return false;
+		// Neither held nor released this frame: the release was missed, so a later press must not
+		// be measured against this one.
+		if(!Input.GetMouseButtonUp(worldClickButton)) {
+			AbandonWildPlantDrag();
+			return false;
+		}
 		if(wildPlantDragging) autoGather?.EndWildPlantDrag(wildPlantDragCandidate,Input.mousePosition);
 		else HandleWorldClick(wildPlantDragStart);
 		ClearWildPlantDrag();
 		return true;
+	}
+
+	/// <summary>
+	/// Drops a pending press or running drag without settling it as a click or a drop. Does nothing
+	/// when neither exists, so it can be called on every blocked frame.
+	/// </summary>
+	private void AbandonWildPlantDrag() {
+		// ReferenceEquals also finds a candidate that Unity has destroyed but that is still stored.
+		if(!wildPlantDragging&&ReferenceEquals(wildPlantDragCandidate,null)) return;
+		ClearWildPlantDrag();
 	}
 
 	private void ClearWildPlantDrag() {
